The furniture buy and put commands and the soul decompose command can send a payload whose record count disagrees with what follows. A null entry in a furniture list is left out, yet is still counted, and a negative size goes out as a negative count. A decompose command with no list assigned sends no count at all, while an empty list sends 0. A receiver that trusts the count then misreads the message. The count should always be present and equal the records sent. Fully filled lists must produce the same bytes as today, and a size beyond the list must still fail.

All three commands use the same convention: a number goes into the stream, then that many records. A reader of such a stream has nothing else to go by, because no marker separates one record from the next in these lines. The number is therefore a promise, and the Marshal methods here can break it in two different ways. I want each of them to keep that promise for every state the command object can be in when it is serialized.

In UEGSC2SBuyFurniture, Marshal writes buyType, then the size field exactly as the caller sets it, then loops from 0 up to size and marshals each entry of info that is not null. The null check saves the loop from a crash, but it runs after size is already in the stream. So the check and the count contradict each other: one says the entry does not exist, the other says it does. The existing comment even describes this outcome, with size 2 and info[1] null giving one record after the count.

Take that case with buyType 1. Under the present lines the stream gets 1, then 2, then the record for info[0], and nothing more. A reader told to expect two records takes the first and then runs into the end of the data, or into whatever comes next. Under the new lines the stream gets 1, then 1, then the same single record. The record itself is unchanged; only the number in front of it becomes true.

UEGSC2SPutFurniture has the same shape without the leading buyType. With size 3 and infos[1] null it writes 3 and then the records for entries 0 and 2. A reader would take those two correctly and fail on the third. With the new lines it writes 2 followed by the same two records in the same order. Nothing shifts position, since the null entry contributes no bytes today either.

UEGSC2SEquipSoulDecompose fails from the other side. Its loop bound and its count both come from Infos.Count, so the two always agree when a list is present. But the field starts out null, and with null the whole block is skipped, including the count. An empty list writes 0 and a missing list writes nothing, although both mean that there is nothing to decompose. The constant passed to the base is 211 either way, so the receiver probably uses one reader for both and expects a count in both.

For the furniture commands I count the non-null entries among the first size ones before writing the number, and I write that local count instead of size. The writing loop stays as it is, with the same bound and the same null check. Because both loops apply the same condition over the same range, the count and the number of records cannot differ, as long as nobody changes the list in the middle of a Marshal call.

The obvious shortcut is to write info.Count, as the decompose command does with its own list. I reject it for two reasons. It still counts null entries, so it does not cure the fault. It also ignores size, and the comment on info says that a list of 5 with size 3 sends only the first 3 records. A caller may rely on that to send part of a longer list, so size has to keep its role as the limit.

Another way is to keep size in the stream and write a placeholder record for each null entry. That would make the numbers agree, but the placeholder would be a furniture record the caller never asked for, and the receiver might try to act on it. Throwing on a null entry is also possible, yet the present code deliberately tolerates one, and turning a skipped entry into an exception would be a harsher change than the problem calls for. Leaving the entry out and saying so honestly in the count fits the existing intent best.

I also consider sharing the counting between the two furniture commands. The element types are different nested classes, so a shared version would need to be generic and live somewhere outside both. For a loop of a few lines that is more structure than it earns, and keeping the count right next to the loop it must match makes the relation easy to see. The local name recordCount says what it is in both places.

A size larger than the list needs a decision. Today indexing past the end throws ArgumentOutOfRangeException, and the comment documents this as the caller's responsibility. The counting loop indexes in the same way, so the same exception still comes out of Marshal; it merely arises before buyType is written instead of midway through the records. I do not clamp the size, because that would quietly send fewer items than the caller claims to have, which hides a mistake.

A negative size is the remaining odd case. The loop body never runs, but the present code still writes the negative number: size -1 gives a count of -1 and no records. With the new lines the count starts at 0 and stays there, so the stream carries 0, which matches the absence of records. The size field itself is never modified by Marshal, so a caller that reads it afterwards sees the value it set.

For the decompose command I take the count from Infos when it is set and use 0 otherwise, write it unconditionally, and loop up to it. With null the present lines add nothing after the base stream, while the new ones add an int 0, the same bytes an empty list gives. With two entries both versions write 2, then index and tid for each entry in turn. The caller that fills the command assigns its own list to Infos, so the ordinary path keeps its bytes. I prefer this to initializing the field with an empty list, because a caller could still assign null, and code that checks the field for null would see a different default.

The one thing I would still check is the receiving side. My reading that it needs a count for constant 211 rests on what an empty list sends, and it is very likely right, but a server that treats a missing count as some special request would see a difference. For the furniture commands the layout is untouched: the count keeps its int type and its position. For lists with no null entries and a size between 0 and the list length, the count equals size and every byte is the same as before.

Several comments become wrong and have to move with the code. The one on size calls it the record count, the one in the put command says the count stays as given, and the ones in the decompose command say that null writes nothing and contrast its loop with the furniture commands. Tests should compare streams: a full list against its present bytes, a null in the middle and at the end, size smaller than the list, size 0 and -1, size too large still throwing, and a decompose command with null giving the same bytes as one with an empty list.

@@ -337,28 +337,39 @@
 {
 	public int buyType;
 	/// <summary>
-	/// Written as the record count and also used as the loop bound in Marshal; it is not taken from
-	/// info.Count, so the caller must keep size no larger than info.Count or indexing info throws
-	/// ArgumentOutOfRangeException.
+	/// How many leading entries of info Marshal looks at. It is not written itself: the stream
+	/// gets the number of non-null entries in that range, which equals size when none is null. It
+	/// is not taken from info.Count, so the caller must keep size no larger than info.Count or
+	/// indexing info throws ArgumentOutOfRangeException.
 	/// </summary>
 	public int size;
 	/// <summary>
-	/// Starts empty; entries past index size - 1 are never written, so a list of 5 with size 3
-	/// sends only the first 3 records.
+	/// Starts empty; entries past index size - 1 are never written, so a full list of 5 with size
+	/// 3 sends only the first 3 records. Null entries are neither written nor counted.
 	/// </summary>
 	public List<UEGSC2SBuyFurniture.BuyInfo> info = new List<UEGSC2SBuyFurniture.BuyInfo>();
 	public UEGSC2SBuyFurniture() : base(163){}
 	public override GNET.Common.OctetsStreamLE Marshal()
 	{
 		GNET.Common.OctetsStreamLE os = base.Marshal();
-		// buyType comes first, then size, then the records, so a reader has the count before any
-		// BuyInfo data.
-		os.marshal(buyType);
-		os.marshal(size);
+		// A null entry writes no bytes, so it must not be part of the count either. The count
+		// has to be known before the records go out, hence the separate pass.
+		int recordCount = 0;
 		for (int _i=0;_i<size;++_i)
 		{
-			// A null entry is skipped and writes no bytes, while size has already been written
-			// unchanged; with size 2 and info[1] null, only one record follows the count.
+			if (info[_i] != null)
+			{
+				++recordCount;
+			}
+		}
+		// buyType comes first, then the record count, then the records, so a reader has the
+		// count before any BuyInfo data.
+		os.marshal(buyType);
+		os.marshal(recordCount);
+		for (int _i=0;_i<size;++_i)
+		{
+			// Same range and same check as the counting pass above; with size 2 and info[1]
+			// null, the count is 1 and one record follows it.
 			if (info[_i] != null)
 			{
 				info[_i].Marshal(os);
@@ -400,8 +411,8 @@
 public class UEGSC2SPutFurniture : UEGSCmd
 {
 	/// <summary>
-	/// The record count and the loop bound, as in UEGSC2SBuyFurniture: it must not exceed
-	/// infos.Count, and a null entry is skipped while the count stays as given.
+	/// The number of leading entries to look at, as in UEGSC2SBuyFurniture: it must not exceed
+	/// infos.Count, and a null entry is left out of both the records and the written count.
 	/// </summary>
 	public int size;
 	public List<UEGSC2SPutFurniture.PutFurniture> infos = new List<UEGSC2SPutFurniture.PutFurniture>();
@@ -409,9 +420,19 @@
 	public override GNET.Common.OctetsStreamLE Marshal()
 	{
 		GNET.Common.OctetsStreamLE os = base.Marshal();
-		os.marshal(size);
+		// Only non-null entries produce a record, so only those are counted.
+		int recordCount = 0;
 		for (int _i=0;_i<size;++_i)
 		{
+			if (infos[_i] != null)
+			{
+				++recordCount;
+			}
+		}
+		os.marshal(recordCount);
+		for (int _i=0;_i<size;++_i)
+		{
+			// Must stay the same check as in the counting pass above.
 			if (infos[_i] != null)
 			{
 				infos[_i].Marshal(os);
@@ -1040,26 +1061,25 @@
 public class UEGSC2SEquipSoulDecompose : UEGSCmd
 {
 	/// <summary>
-	/// Not initialized, so it stays null until the caller assigns a list.
+	/// Not initialized, so it stays null until the caller assigns a list; Marshal writes null the
+	/// same way as an empty list, as a count of 0.
 	/// </summary>
 	public List<UEGSC2SEquipSoulDecompose.decompose_info> Infos;
 	public UEGSC2SEquipSoulDecompose() : base(211){}
 	public override GNET.Common.OctetsStreamLE Marshal()
 	{
 		GNET.Common.OctetsStreamLE os = base.Marshal();
-		// When Infos is null, nothing is added after the base stream, not even a zero count; an
-		// empty list instead writes a count of 0.
-		if (Infos != null)
+		// The count is always written, so a reader finds it even when no list was assigned; null
+		// and an empty list both give a count of 0.
+		int infoCount = Infos != null ? Infos.Count : 0;
+		// The count goes out as an int and is also the loop bound, so it always matches the pairs
+		// written. With two entries the stream gets the count 2, then index and tid for entry 0,
+		// then for entry 1.
+		os.marshal(infoCount);
+		for (int i = 0; i < infoCount; i ++)
 		{
-			// Infos.Count goes out as an int, and unlike the furniture commands the loop bound is
-			// the same Count, so the count always matches the pairs written. With two entries the
-			// stream gets the count 2, then index and tid for entry 0, then for entry 1.
-			os.marshal(Infos.Count);
-			for (int i = 0; i < Infos.Count; i ++)
-			{
-				os.marshal(Infos[i].index);
-				os.marshal(Infos[i].tid);
-			}
+			os.marshal(Infos[i].index);
+			os.marshal(Infos[i].tid);
 		}
 		return os;
 	}
